The weapon hand is found only through one fixed chain of bone names, so a character model with a different skeleton ends up with no hand reference. Let the hand bone be chosen per prefab in the Inspector, ignoring a bone outside the character. Prefabs with nothing chosen must behave as today.

Awake fills A_reference from a single literal, "Main Camera/ninja/Bone_brasD/Bone_avbrasD/Bone_mainD". Transform.Find needs every level to match by name, so renaming one bone, or nesting the model under something other than "ninja", yields null. Nothing reports it, and because A_reference is private and filled only by that lookup here, the Inspector offers no way to correct it. The weapon code probably places things at this transform, so a new model would have to copy the old bone names exactly.

I want an optional Transform that a prefab can carry, with the fixed path as the fallback. Exposing the path as a string would be smaller, but it would still break silently whenever a bone is renamed; a direct reference survives renames and reparenting inside the prefab. Making A_reference itself public would not help, since Awake overwrites it. A separate field beside it keeps the resolved value private and leaves its readers alone.

The main edge case is a bone dragged in from another object: weapons would then follow someone else's hand. Checking IsChildOf(thisTransform) rejects that and falls back to the path. IsChildOf also returns true for the transform itself, so choosing the character's root is accepted, which seems harmless. An empty field fails the first test, so existing prefabs run exactly the same Find with the same string. The comment above the lookup has to change too, because the path stops being the only source.

Take a model whose hand sits at "Main Camera/samurai/Hand_R". Today Find returns null and A_reference is null; with that bone chosen, A_reference is Hand_R. With the standard skeleton and nothing chosen, both give Bone_mainD. A test should pin down those two cases and a chosen bone belonging to a different object, which must resolve to Bone_mainD on the standard skeleton. The choice has to be in place before Awake runs, since it is read only there.

@@ -304,6 +304,12 @@
 	public GameObject A_fumigene;
 	 public GameObject A_makibishi;
 	[System.NonSerialized] public GameObject A_actuelle;
+	/// <summary>
+	/// Optional hand bone for models whose skeleton does not follow the default bone names. Leave
+	/// it empty to use the default path. It is read once, in Awake, and ignored if it is not part
+	/// of this object.
+	/// </summary>
+	public Transform A_referenceOverride;
 	private Transform A_reference;
 	
 	[System.NonSerialized] public GameObject cible;
@@ -487,9 +493,16 @@
             deadInvincibilite = find.gameObject;
         }
         
-        // A five-level path to the right-hand bone. No null test follows, so A_reference is null
-        // if any level of the path is missing.
-        A_reference = thisTransform.Find("Main Camera/ninja/Bone_brasD/Bone_avbrasD/Bone_mainD");
+        // A bone chosen in the Inspector wins if it belongs to this object. Otherwise a five-level
+        // path leads to the right-hand bone, and A_reference is null if any level of it is missing.
+        if (A_referenceOverride && A_referenceOverride.IsChildOf(thisTransform))
+        {
+            A_reference = A_referenceOverride;
+        }
+        else
+        {
+            A_reference = thisTransform.Find("Main Camera/ninja/Bone_brasD/Bone_avbrasD/Bone_mainD");
+        }
         
         find = thisTransform.Find("NoMore");
         if (find)
